Leaving the visit menu and coming back always lands the player on the friends tab, even if they were browsing the ladder. Re-enabling the menu should reopen whichever tab was open when it was last left, so players don't have to switch back every time.

Right now OnEnable registers the back handler and then calls OpenFriends unconditionally. OnDisable only deselects both tab buttons and never looks at which panel was showing. So any hide-and-show cycle of the menu throws away the player's choice of tab, and a player working through the ladder gets moved back to friends each time. The header comment states this behaviour outright ("always opens the friends panel").

I want the menu to remember the open tab for as long as this component lives. The simplest record is one bool that says whether the ladder was the open tab. The panels already hold that state, so I read it in OnDisable from PanelLadder.gameObject.activeSelf instead of setting a flag inside OpenFriends, OpenLadder and CloseAll. That keeps the logic in one place. I use activeSelf rather than activeInHierarchy because disabling the menu may also deactivate its parent hierarchy, and activeSelf still reports the panel's own flag. OnEnable then calls OpenLadder or OpenFriends based on the bool. Both already play the menu sound, select the right button and switch the panels, so enabling works the same as before apart from which tab opens.

For edge cases, the bool starts false, so the first enable still opens friends. If CloseAll ran before the menu was disabled, both panels are inactive and the next enable falls back to friends, which is sensible. OnDisable already touches BtnFriends and BtnLadder, so reading PanelLadder there adds no new lifetime concern. The memory is per instance and is not persisted, so a fresh scene load still starts on friends. Nothing outside this component has to change, since the scene registration only refers to the type. The header comment has to be corrected. A test should check that opening the ladder, then disabling and re-enabling the menu, leaves PanelLadder active and BtnLadder non-interactable.

For example, if the player opens the ladder, leaves the menu and returns, the current code shows PanelFriends with BtnFriends non-interactable. With the new code PanelLadder is active and BtnLadder is non-interactable. If the player leaves from the friends tab, both versions reopen friends.

@@ -1,8 +1,9 @@
 /*
  * Switches the visit menu between a friends panel and a ladder panel, keeping the open tab's
  * button selected and non-interactable. A third button starts a random visit. Enabling the menu
- * always opens the friends panel and registers back input to the main scene, and disabling it
- * deselects both tabs. A random visit asks the API for pet ids and drops the player's own pet. It
+ * reopens the tab that was open when it was last disabled (the friends panel the first time) and
+ * registers back input to the main scene, and disabling it remembers the open tab and deselects
+ * both tabs. A random visit asks the API for pet ids and drops the player's own pet. It
  * then loads the friend-visit scene with that list and zero creeps, or shows a translated error
  * box on failure.
  */
@@ -27,6 +28,9 @@
     private SelectionButton _selectionFriends;
     private SelectionButton _selectionLadder;
 
+    // Whether the ladder tab was the open one when the menu was last disabled.
+    private bool _ladderWasOpen;
+
     private void Awake()
     {
         BtnFriends.onClick.AddListener(OpenFriends);
@@ -39,11 +43,17 @@
         // unlocker input
         GlobalInputManager.Instance.OnBack(() => SceneHandler.Load("Scenes/main"));
 
-        OpenFriends();
+        // reopen the tab that was open when the menu was last left
+        if (_ladderWasOpen)
+            OpenLadder();
+        else
+            OpenFriends();
     }
 
     private void OnDisable()
     {
+        _ladderWasOpen = PanelLadder.gameObject.activeSelf;
+
         SelectFriends(false);
         SelectLadder(false);
     }
